A volume result holds a diagnostic image with one code per pixel, but the image covers only the examined box and is numbered from that box's corner. To learn why a spot in the input image did or did not contribute, callers must redo the offset arithmetic and scan pixels themselves. The result should give the box's size, say whether an input-image pixel lies in the box, return its code (an error if outside), and count pixels per code for the whole box or a part of it, clipped to the box, rejecting negative sizes. Existing members and saved results must stay as they are.

The result already carries everything needed to explain a volume figure. Its diagnostic image holds one code per pixel of the examined box, and OffsetX and OffsetY place that box in the input image. What it lacks is any way to ask a question of that data. The getter hands back the raw image, the offsets are two separate integers, and joining them is left to whoever holds the result.

That matters because the two parts use different coordinates. A person or a program looking at the height image thinks in input-image columns and rows. The diagnostic image starts at its own column zero and row zero. Reading it with input-image coordinates either hits the wrong pixel or falls off the image, and if the box starts close to the corner the wrong pixel is easy to mistake for the right one.

Take a box with OffsetX 100, OffsetY 50 and a diagnostic image 4 wide and 3 high. The pixel a user points at is column 102, row 51 of the input image. Under the present lines the caller has to subtract both offsets, arrive at column 2, row 1, check both against the image size, and only then read the code. With the new members, ContainsInputPixel(102, 51) is true and GetDiagCodeAt(102, 51) reads column 2, row 1. Column 104 becomes column 4, which is not below the width of 4, so it is outside.

The other common question is how many pixels fell under each code. UsedPixels and TotalPixels are totals; they do not say how the rest of the box was classified. The image does, but only after a scan. GetDiagCodeCounts does that scan and returns a dictionary keyed by code. GetDiagCodeCountsIn does the same for a rectangle given in input-image coordinates, which suits the case where one corner of a part looks suspicious.

I keep a single loop. The whole-box method passes the box's own offset and size to the region method, so both share the clipping and the tally. The loop fills a 256-entry array, which covers every value a byte can take, and then copies only the codes that occur into the dictionary. A caller can therefore walk the entries without skipping a long run of zeros. A code of zero is treated like any other, because nothing here gives it a special meaning.

The clipping deserves an example. With the same box, asking for the region at column 98, row 49, 5 wide and 2 high gives a left edge of -2, which clips to 0, and a right edge of 3. The top edge of -1 clips to 0 and the bottom edge is 1. Three pixels in the first row are counted. If their codes are 1, 1 and 0, the dictionary says two pixels for code 1 and one for code 0. A region that misses the box altogether ends up with equal edges on at least one axis and yields an empty dictionary.

The two queries treat positions outside the box differently, and I want that on purpose. A region has a natural meaning when it partly overlaps the box, so clipping it is right. A single pixel outside the box has no code at all, and any byte I returned in its place could be taken for a real one. GetDiagCodeAt therefore throws an ArgumentException, and ContainsInputPixel lets a caller ask first. A negative width or height in the region query is a caller's mistake rather than an empty region, so it raises ArgumentOutOfRangeException.

I could store the tally when the image is assigned, but that would be wrong for this class. The setter copies the pixels, and its comment says that callers who write pixels must use the getter's instance. The calculation does take pixel memory from that instance in ReadWrite mode, so the pixels change after assignment. A count taken in the setter would describe the image before it was filled in. Counting on request always reflects the pixels as they stand.

Working on request also means no new field. The base class probably serializes the fields of the object, so an extra one might alter what a saved result contains or how an older one loads. Properties and methods that derive everything from the image and the offsets avoid that question, and no constructor needs to learn about new state.

The size of the box comes from the image itself through ExaminedWidth and ExaminedHeight. Both return 0 when the image is null, in line with the setter, which already allows for a null field. An empty image should report a width and height of 0, so a failed or unused result probably answers with an empty tally and no contained pixels. I would confirm the size an unallocated image reports before relying on it.

The offsets are settable integers with no range check, so I do the subtraction in long. An extreme coordinate then cannot wrap round and look as though it lies within the box. The clipped edges are always between 0 and the image size, so the conversion back to int is safe.

One thing could mislead a reader: the sum of the tally need not equal TotalPixels. The tally covers every pixel of the box, whereas TotalPixels counts valid pixels examined. I say so in a comment on that property. I also document the offset fields as the input-image position of diagnostic pixel (0, 0), since the new lookups depend on exactly that convention.

Reading goes through GetPixel on the image. The alternative is the pixel-memory route that the calculation uses, which would probably be quicker on a large box but needs pointer or marshalling code in a class that is otherwise a plain data holder. These counts are meant for diagnosis, not for the inner loop of a run, so I prefer the simple call. The cost grows with the area counted, and that is the reason the tallies are methods and not properties.

Existing callers keep what they have: the properties the tool and its output terminals read keep their names, types and bodies. Tests should pin the example box: the size, the last column inside and the first one outside, the code at a known pixel, the exception beyond the edge, a full tally that sums to width times height, the clipped region above, a region that misses the box, and both negative sizes. One more case should write a pixel through the getter's image after assignment and check that the next tally picks it up.

@@ -2,11 +2,14 @@
  * Holds the output of one volume run: the summed volume, the count of valid pixels examined, the
  * count of pixels that contributed, an 8-bit diagnostic image with one code per pixel of the
  * examined box, the pixel offset of that box in the input image, and a message that is empty on
- * success. The copy constructor and Clone copy the diagnostic image's pixels but copy the scalar
+ * success. The size of the box, the code under an input-image pixel and the number of pixels per
+ * code are worked out from the diagnostic image and the offset on request; they are not stored.
+ * The copy constructor and Clone copy the diagnostic image's pixels but copy the scalar
  * fields and the message directly. VolumeCalculatorToolException carries a text that its Message
  * override returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -21,6 +24,10 @@
         private double _volume = 0;
         private int _usedPixels = 0;
         private int _totalPixels = 0;
+        /// <summary>
+        /// Column and row of the input image that diagnostic pixel (0, 0) stands for. The lookups
+        /// by input-image position subtract them.
+        /// </summary>
         private int _offsetX;
         private int _offsetY;
         /// <summary>
@@ -95,6 +102,10 @@
             set { this._usedPixels = value; }
         }
 
+        /// <summary>
+        /// Counts valid pixels only, so it can be smaller than the sum of GetDiagCodeCounts, which
+        /// covers every pixel of the examined box.
+        /// </summary>
         public int TotalPixels
         {
             get { return (this._totalPixels); }
@@ -119,6 +130,56 @@
         }
 
         /// <summary>
+        /// Counts the pixels of the whole examined box per diagnostic code. Only codes that occur
+        /// are keys. The image is scanned on every call, because its pixels can be written through
+        /// the PixelCountsDiagImage getter at any time.
+        /// </summary>
+        public IDictionary<byte, int> GetDiagCodeCounts()
+        {
+            return (GetDiagCodeCountsIn(this._offsetX, this._offsetY,
+                                        this.ExaminedWidth, this.ExaminedHeight));
+        }
+
+        /// <summary>
+        /// Same as GetDiagCodeCounts for a region given in input-image pixels. The region is
+        /// clipped to the examined box; one that misses the box gives an empty dictionary.
+        /// </summary>
+        public IDictionary<byte, int> GetDiagCodeCountsIn(int inputX, int inputY, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            // Edges of the region in diagnostic-image pixels; right and bottom are exclusive
+            int left = ClipEdge((long)inputX - this._offsetX, this.ExaminedWidth);
+            int top = ClipEdge((long)inputY - this._offsetY, this.ExaminedHeight);
+            int right = ClipEdge((long)inputX - this._offsetX + width, this.ExaminedWidth);
+            int bottom = ClipEdge((long)inputY - this._offsetY + height, this.ExaminedHeight);
+
+            int[] tally = new int[256]; // one entry per possible 8-bit code
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                    tally[this._pixelCountsDiagImage.GetPixel(x, y)]++;
+            }
+
+            Dictionary<byte, int> counts = new Dictionary<byte, int>();
+            for (int code = 0; code < tally.Length; code++)
+            {
+                if (tally[code] > 0)
+                    counts.Add((byte)code, tally[code]);
+            }
+            return (counts);
+        }
+
+        // Limits an edge to the range 0..size
+        private static int ClipEdge(long edge, int size)
+        {
+            return ((int)Math.Max(0L, Math.Min(edge, (long)size)));
+        }
+
+        /// <summary>
         /// Column of the input image where the diagnostic image's left edge lies; the tool uses it
         /// with OffsetY to place the mask graphic.
         /// </summary>
@@ -128,10 +189,51 @@
             set { this._offsetX = value; }
         }
 
+        /// <summary>
+        /// Width of the examined box in pixels, taken from the diagnostic image.
+        /// </summary>
+        public int ExaminedWidth
+        {
+            get { return ((this._pixelCountsDiagImage == null) ? 0 : this._pixelCountsDiagImage.Width); }
+        }
+
         public int OffsetY
         {
             get { return (this._offsetY); }
             set { this._offsetY = value; }
+        }
+
+        /// <summary>
+        /// Height of the examined box in pixels, taken from the diagnostic image.
+        /// </summary>
+        public int ExaminedHeight
+        {
+            get { return ((this._pixelCountsDiagImage == null) ? 0 : this._pixelCountsDiagImage.Height); }
+        }
+
+        /// <summary>
+        /// True when the given pixel of the input image lies in the examined box.
+        /// </summary>
+        public bool ContainsInputPixel(int inputX, int inputY)
+        {
+            // long: the offsets are not range-checked, so an int difference could wrap
+            long x = (long)inputX - this._offsetX;
+            long y = (long)inputY - this._offsetY;
+
+            return ((x >= 0) && (x < this.ExaminedWidth) &&
+                    (y >= 0) && (y < this.ExaminedHeight));
+        }
+
+        /// <summary>
+        /// Diagnostic code of the given pixel of the input image. Throws ArgumentException when
+        /// the pixel lies outside the examined box, since no byte value could mark that case.
+        /// </summary>
+        public byte GetDiagCodeAt(int inputX, int inputY)
+        {
+            if (!ContainsInputPixel(inputX, inputY))
+                throw new ArgumentException("The pixel lies outside the examined box.");
+
+            return (this._pixelCountsDiagImage.GetPixel(inputX - this._offsetX, inputY - this._offsetY));
         }
 
         public string Message
